The dates panel of the notifications screen has no way to start the PDF export. Its button row holds only the close button, so the export code cannot be reached. When it does run, the PDF is only a bare grid with no sign of which notification it belongs to. Every export is also saved as "DataGrid.pdf", so each one overwrites the last. I'd like an export button next to the close button. The PDF should show the notification's title, send time and message above the dates, and the file should be named after the notification and the time of export. A second tap while an export is running should do nothing.

Today the export lives in Button_Clicked and PdfWindows. The handler just fires PdfWindows, which is async void. PdfWindows asks the permissions service for storage and then camera access, exports GridFechas through DataGridPdfExportingController, draws the result at point (10, 10) on a fresh page, saves the document into a MemoryStream, and hands the stream to ISaveWindowsPhone or ISave under the name "DataGrid.pdf". The dates panel is built in code. Its row 4 receives fechasButton alone, through Grid.SetRow(fechasButton, 4) and fechasGrid.Children.Add(fechasButton). So the layout gives the export no button, and the user has no way to trigger it.

Reachability is the first gap, but making it reachable exposes the next two. The document carries nothing except the grid. A driver who saves the dates of two notifications gets two identical-looking tables and no way to tell them apart. On top of that, the fixed file name means the second save replaces or collides with the first, as the comment inside the Windows branch already admits.

For the button, I considered binding a separate row or a floating button. Putting it beside the existing close button is the smallest change that fits the panel. I wrap both buttons in a horizontal StackLayout placed in row 4. fechasButton moves into that stack, so its Grid.SetRow call goes away. The new exportarButton copies the close button's style, margin, font size and label styling, with the text "EXPORTAR PDF", so the two match visually. Its Clicked event is wired to the existing Button_Clicked, which keeps that handler's name and signature. I keep a field for the button because the export has to disable it.

Handling concurrent taps is part of making the button usable, not a general guard. PdfWindows is async void, so Button_Clicked cannot know when it finishes, and a second tap during the permission prompts would start a second export. I change PdfWindows to return a Task, which needs System.Threading.Tasks. Button_Clicked becomes async void instead. It returns at once if isExporting is set. Otherwise it sets the flag, disables exportarButton, awaits PdfWindows, and in a finally block clears the flag and re-enables the button. An exception inside the export still surfaces from an async void method, just as it does today from PdfWindows. The only new thing is that the button is restored first. The old comment claiming the handler returns while prompts are pending becomes false, so I replace it. Keeping the flag and the disabled state together is deliberate: a fast double tap can land before the disabled state is rendered, and the flag catches that case.

The header goes on the page before the grid. I write a static DrawPdfHeader that takes the page and the view model, read through BindingContext as NotificacionesViewModel. This is the same type the tap handler and the cell-edit handler already assume. It reads NotificacionSelected, the property the panel's labels already bind to as NotificacionSelected.Titulo_Mensaje, NotificacionSelected.HoraEnvio and NotificacionSelected.Mensaje. It draws the upper-cased title in bold 14-point Helvetica, centred, then the send time in 9 point, centred, then the message in 10 point, left-aligned. It returns the vertical position just below the last text. PdfWindows then draws the grid at (10, that position) instead of (10, 10).

I route each piece of text through a small DrawPdfText helper built on PdfTextElement. Unlike a plain DrawString at a point, that type wraps long messages within a rectangle and reports the bounds it used. The helper lays out in a rectangle 10 points in from each side of the client area and uses PdfLayoutType.OnePage. An absurdly long message is clipped on the first page rather than spilling onto a second page while the grid is still placed on the first. Empty or whitespace text is skipped and leaves the position unchanged. A null layout result also leaves it unchanged.

I read the model's members with Convert.ToString rather than casting. HoraEnvio in particular may be a date rather than a string, and Convert.ToString gives the same kind of text the bindings show without tying the code to the property types. The PDF types come from Syncfusion.Pdf.Graphics, so that namespace needs a using. Its types all carry the Pdf prefix, so they do not clash with Xamarin.Forms names such as Color or TextAlignment.

Here is what the header does for two inputs. With no notification selected, NotificacionSelected is null, DrawPdfHeader returns 10, and the grid lands at (10, 10) exactly as today. With the title "Cambio de turno", a send time and a two-line message, the page shows "CAMBIO DE TURNO" centred at the top, the time under it, and the wrapped message below that. Each block is separated by 6 points, and the grid starts just beneath the message instead of overlapping it.

The file name comes from BuildPdfFileName. It takes the selected notification's title, trims it, and replaces whitespace and any character in Path.GetInvalidFileNameChars with an underscore. It stops after 40 characters so a long title cannot produce an unwieldy path. Then it builds "Fechas_" plus that text, or just "Fechas" when nothing is left, followed by the export time as yyyyMMdd_HHmmss and ".pdf". For "Cambio de turno" exported at 14:07:09 on 5 March 2024, the present code saves "DataGrid.pdf" and the new code saves "Fechas_Cambio_de_turno_20240305_140709.pdf". A title such as "Turno 1/2" becomes "Turno_1_2", because the slash is invalid on every platform. I use seconds rather than minutes so two exports a moment apart still get distinct names.

Building the name with a StringBuilder needs System.Text. GetInvalidFileNameChars is evaluated on the device, so each platform strips its own set: the Windows target removes colons and question marks, while Android only has to drop the slash and the null character.

Both save branches now pass the computed name. The MIME type "application/pdf", the choice between ISaveWindowsPhone on Windows targets and ISave elsewhere, and the skip when ISave is not registered all stay as they are. I replace the comment that described the fixed name.

The permission sequence is untouched: storage first, then camera, each returning early on refusal. The stream handling, pdfDocument.Save and Close(true) are also unchanged. Callers elsewhere only construct the view with new NotificacionesView() and check its type after navigation. Nothing public changes, so they keep working. The file-level comment, the comment on the private fields, and the InitializeComponent summary all describe the export or the fields, so I bring them in line with the new button, header and naming.

A test should pin down a few things. BuildPdfFileName with a null view model, an empty title and a title containing a slash gives "Fechas_<timestamp>.pdf", "Fechas_<timestamp>.pdf" and an underscored name with no slash, and it never exceeds the 40-character cap for the title part. DrawPdfHeader returns 10 when nothing is selected. Finally, constructing the view yields a dates panel whose bottom row is a stack holding two buttons, with the export button first.

@@ -7,16 +7,22 @@
  *
  * The view also keeps the view model's landscape flag in step with its own size,
  * returns the date grid and info scroll view to the top-left before opening a tapped notification,
- * and exports the date grid to PDF. The export runs from Button_Clicked into PdfWindows, which
- * needs storage and then camera permission from a service resolved in the constructor. It builds
- * the PDF in memory and hands the stream to a save service chosen by platform.
+ * and exports the date grid to PDF. The export button beside the close button in the dates panel
+ * raises Button_Clicked, which ignores taps while an export runs and awaits PdfWindows. That needs
+ * storage and then camera permission from a service resolved in the constructor. It writes the
+ * selected notification's title, send time and message above the grid, builds the PDF in memory
+ * and hands the stream to a save service chosen by platform, under a name made from the
+ * notification's title and the export time.
  */
 using RenvoVo.Xamarin.Interfaces;
 using RenvoVo.Xamarin.ViewModel;
 using Syncfusion.Pdf;
+using Syncfusion.Pdf.Graphics;
 using Syncfusion.SfDataGrid.XForms.Exporting;
 using System;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -99,14 +105,33 @@
             (this.BindingContext as NotificacionesViewModel).OpenNotificationCommand.Execute(e.Item as Models.Models.MensajeNotificacion);
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
-        {
-            // PdfWindows is async void, so this handler returns while the permission prompts are
-            // still pending.
-            PdfWindows();
-        }
-
-        private async void PdfWindows()
+        /// <summary>
+        /// Raised by the export button in the dates panel. The button stays disabled until the
+        /// whole export, prompts included, has finished.
+        /// </summary>
+        private async void Button_Clicked(object sender, EventArgs e)
+        {
+            // A tap while an export is still running is ignored, so the permission prompts and
+            // the save are never started twice for the same press.
+            if (isExporting)
+                return;
+
+            isExporting = true;
+            exportarButton.IsEnabled = false;
+            try
+            {
+                // PdfWindows returns a Task, so the button is only enabled again once the
+                // permission prompts, the document and the save have all finished.
+                await PdfWindows();
+            }
+            finally
+            {
+                isExporting = false;
+                exportarButton.IsEnabled = true;
+            }
+        }
+
+        private async Task PdfWindows()
         {
             if (permissionsService == null)
                 return;
@@ -137,9 +162,13 @@
             // Adding the page into the PDF.
             var page = pdfDocument.Pages.Add();
 
+            // The selected notification's title, send time and message are written at the top of
+            // the page; with nothing selected the grid starts 10 points down, as before.
+            float gridTop = DrawPdfHeader(page, this.BindingContext as NotificacionesViewModel);
+
             // All columns are scaled to fit one page width, and the grid is drawn 10 points in
-            // from the page's top-left corner.
-            pdfExport.ExportToPdfGrid(GridFechas, GridFechas.View, new DataGridPdfExportOption() { FitAllColumnsInOnePage = true }, pdfDocument).Draw(page, new Syncfusion.Drawing.PointF(10, 10));
+            // from the left, just below the header text.
+            pdfExport.ExportToPdfGrid(GridFechas, GridFechas.View, new DataGridPdfExportOption() { FitAllColumnsInOnePage = true }, pdfDocument).Draw(page, new Syncfusion.Drawing.PointF(10, gridTop));
 
             // The whole document is written into the stream before Close, so the saved file holds
             // every page.
@@ -150,31 +179,104 @@
 
             // Windows targets use their own save interface; other platforms use ISave, and nothing
             // is saved if it is not registered.
+            // Both branches save with the PDF MIME type under a name made from the notification's
+            // title and the export time, so later exports do not reuse an earlier file name.
+            string fileName = BuildPdfFileName(this.BindingContext as NotificacionesViewModel);
+
             if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
             {
-                // Both branches save under the fixed name DataGrid.pdf with the PDF MIME type, so
-                // a second export uses the same file name.
-                DependencyService.Get<ISaveWindowsPhone>().Save("DataGrid.pdf", "application/pdf", stream);
+                DependencyService.Get<ISaveWindowsPhone>().Save(fileName, "application/pdf", stream);
             }
             else
             {
                 var pdfService = DependencyService.Get<ISave>();
                 if (pdfService != null)
                 {
-                    pdfService.Save("DataGrid.pdf", "application/pdf", stream);
+                    pdfService.Save(fileName, "application/pdf", stream);
                 }
             }
         }
 
         /// <summary>
-        /// These fields are assigned while the layout is built; GridFechas and ScrollViewInfo are
-        /// then used by the tap handler and the export.
+        /// Writes the selected notification's title, send time and message at the top of the page
+        /// and returns the vertical position, in points, where the dates grid should start.
+        /// </summary>
+        private static float DrawPdfHeader(PdfPage page, NotificacionesViewModel vm)
+        {
+            var seleccion = vm?.NotificacionSelected;
+            float top = 10;
+            if (seleccion == null)
+                return top;
+
+            top = DrawPdfText(page, Convert.ToString(seleccion.Titulo_Mensaje)?.ToUpper(), new PdfStandardFont(PdfFontFamily.Helvetica, 14, PdfFontStyle.Bold), PdfTextAlignment.Center, top);
+            top = DrawPdfText(page, Convert.ToString(seleccion.HoraEnvio), new PdfStandardFont(PdfFontFamily.Helvetica, 9), PdfTextAlignment.Center, top);
+            top = DrawPdfText(page, Convert.ToString(seleccion.Mensaje), new PdfStandardFont(PdfFontFamily.Helvetica, 10), PdfTextAlignment.Left, top);
+            return top;
+        }
+
+        /// <summary>
+        /// Draws wrapped text 10 points in from each side of the page, starting at top, and
+        /// returns the position 6 points below it. Empty text draws nothing and keeps top.
+        /// </summary>
+        private static float DrawPdfText(PdfPage page, string text, PdfFont font, PdfTextAlignment alignment, float top)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return top;
+
+            var clientSize = page.GetClientSize();
+            var element = new PdfTextElement(text, font, PdfBrushes.Black)
+            {
+                StringFormat = new PdfStringFormat(alignment)
+            };
+            var bounds = new Syncfusion.Drawing.RectangleF(10, top, clientSize.Width - 20, clientSize.Height - top);
+
+            // OnePage keeps a very long message on this page, clipped, so the grid drawn below it
+            // is never separated from its header.
+            var result = element.Draw(page, bounds, new PdfLayoutFormat { Layout = PdfLayoutType.OnePage });
+            if (result == null)
+                return top;
+
+            return result.Bounds.Y + result.Bounds.Height + 6;
+        }
+
+        /// <summary>
+        /// Builds "Fechas_<title>_<yyyyMMdd_HHmmss>.pdf" from the selected notification, with
+        /// spaces and characters not allowed in file names replaced by underscores and the title
+        /// cut to 40 characters; without a title the name is "Fechas_<yyyyMMdd_HHmmss>.pdf".
+        /// </summary>
+        private static string BuildPdfFileName(NotificacionesViewModel vm)
+        {
+            string titulo = Convert.ToString(vm?.NotificacionSelected?.Titulo_Mensaje) ?? string.Empty;
+            char[] invalidos = Path.GetInvalidFileNameChars();
+
+            var limpio = new StringBuilder();
+            foreach (char c in titulo.Trim())
+            {
+                if (limpio.Length >= 40)
+                    break;
+
+                if (char.IsWhiteSpace(c) || Array.IndexOf(invalidos, c) >= 0)
+                    limpio.Append('_');
+                else
+                    limpio.Append(c);
+            }
+
+            string nombre = limpio.Length == 0 ? "Fechas" : "Fechas_" + limpio;
+            return nombre + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf";
+        }
+
+        /// <summary>
+        /// The controls are assigned while the layout is built; GridFechas and ScrollViewInfo are
+        /// then used by the tap handler and the export, and exportarButton is disabled while
+        /// isExporting marks an export in progress.
         /// </summary>
         private NotificacionesView NotifiView;
         private SfDataGrid dgNotificaciones;
         private GridTemplateColumn tituloColumn;
         private ScrollView ScrollViewInfo;
         private SfDataGrid GridFechas;
+        private SfButton exportarButton;
+        private bool isExporting;
 
         /// <summary>
         /// This reads only the application's resources, and the cast throws InvalidCastException if
@@ -190,7 +292,8 @@
         /// ScrollViewInfo, and the single EditarFechas flag switches both editing and enabled
         /// state, so a read-only grid also ignores taps. The message label's style underlines it
         /// and turns it blue only while NotificacionSelected.Hyperlink matches "True"; otherwise
-        /// its setters apply no decoration and TextOnFrameColor.
+        /// its setters apply no decoration and TextOnFrameColor. Below the dates grid, the export
+        /// button and the close button share one centred horizontal row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -594,7 +697,6 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(SfButton))
             };
             fechasButton.SetBinding(SfButton.CommandProperty, new Binding("CloseNotifyFechasCommand"));
-            Grid.SetRow(fechasButton, 4);
 
             var fechasButtonLabel = new Label
             {
@@ -606,7 +708,41 @@
             };
             fechasButtonLabel.SetBinding(Label.TextProperty, new Binding("FechasText"));
             fechasButton.Content = fechasButtonLabel;
-            fechasGrid.Children.Add(fechasButton);
+
+            // The export button sits beside the close button and saves the dates grid, with the
+            // notification's title and message above it, as a PDF.
+            exportarButton = new SfButton
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 20),
+                Style = GetResource<Style>("PrimarySfButtonStyle"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(SfButton))
+            };
+            exportarButton.Clicked += Button_Clicked;
+
+            var exportarLabel = new Label
+            {
+                Text = "EXPORTAR PDF",
+                CharacterSpacing = 1,
+                Margin = new Thickness(15, 10, 15, 10),
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontFamily = "OpenSansRegular",
+                TextColor = Color.White
+            };
+            exportarButton.Content = exportarLabel;
+
+            var fechasBotones = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Spacing = 12
+            };
+            Grid.SetRow(fechasBotones, 4);
+            fechasBotones.Children.Add(exportarButton);
+            fechasBotones.Children.Add(fechasButton);
+            fechasGrid.Children.Add(fechasBotones);
 
             fechasFrame.Content = fechasGrid;
             mainGrid.Children.Add(fechasFrame);
